Manual maintenance requests are meant to be refused while another job is waiting or running, but two requests arriving close together can both be accepted. A backup and a restore can then be queued side by side. Two purges are worse: they share one plan, so the second changes the id already handed to the first caller. A purge can also return the wrong id if the plans are reloaded meanwhile. Exactly one of several competing manual requests should be accepted, the others should get the usual busy result, and every returned id should belong to the queued plan.

The rule for manual work is simple: if anything is waiting or running, the request gets int.MaxValue, otherwise it is queued and its id comes back. The present code applies that rule in two separate steps. RunBackup asks IsMaintenanceRunning at the top, fills in a plan, and only then calls QueuePlanForExecution, which adds the plan without looking again. Whatever happens between the question and the queuing goes unnoticed.

These methods are reached through DatabaseMaintenance, which forwards each call straight to the single manager instance. Nothing suggests that the calls are serialised before they arrive, so I have to assume that two client requests can be inside the manager on different threads. The gap is short, but preparing a plan sits inside it, so it is wider than a few instructions.

Take a concrete case. Nothing is active, thread A calls RunBackup and thread B calls RunRestore. Both get false from IsMaintenanceRunning, both prepare a plan, say with ids 41 and 42, and both queue it. The callers receive 41 and 42, and two jobs that should exclude each other are waiting at once. With the check repeated at the moment of queuing, whichever thread gets the lock first keeps its id and the other receives int.MaxValue, exactly as if it had called a moment later.

RunPurge suffers more, because it does not build a plan of its own. It writes a fresh id into the shared m_purgeAllPlan and queues that object. If two purges both pass the check, the first sets 41 and the second overwrites it with 42 on the same object. The first caller may already hold 41, and no queued plan answers to that number any longer, even though the comment there says the fresh id exists so that status queries refer to this run only.

There is a second flaw in the same method. It reads the m_purgeAllPlan field several times: for the null test, the database details, the id, the queuing and the return value. LoadMaintenancePlans creates that plan, and a refresh on the monitor thread probably replaces it. If the replacement lands after queuing but before the return, the caller gets the id of the new object instead of the one that was queued. Reading the field once into a local removes that, and it belongs here because the promise is the same: the returned id names the queued plan.

The natural place to close the gap is the lock that already guards the list of executing plans. If the question and the addition both happen while one thread holds the writer side of m_rwPlanLock, no other request can slip in between. I put that into a small private method, TryQueueManualPlan, which returns false when something is active and otherwise queues the plan and returns true. RunBackup, RunRestore and RunImmediately only have to turn false into int.MaxValue.

I considered a separate lock object around the whole body of each Run method. That would also work between manual requests, but it would add another lock to order against the existing ones, and it would not cover a scheduled plan queued on the monitor thread between the check and the addition. Using the writer lock covers both, since every addition to the list has to take it.

Another tempting option is to put the check inside QueuePlanForExecution itself. I leave that method alone because it probably also serves scheduled plans, and several of those may fall due in one pass. Refusing the second would quietly lose a scheduled run. The refusal belongs to manual requests only, so it sits in a method that only they use.

Both the new method and RunPurge call IsMaintenanceRunning and QueuePlanForExecution while already holding the writer lock. ReaderWriterLock allows this: a thread that owns the writer lock may ask for it again, and a reader request from that thread simply raises the writer count, with the matching release lowering it. The reverse, asking for the writer lock while holding only a reader lock, could deadlock, but the early check has finished before the writer lock is requested. I state the nesting in a comment so that nobody has to rediscover it.

RunPurge cannot just use the new method, because its preparation must not touch the shared plan until the request has been accepted. A refused purge that had already written an id would damage the run in progress. So it takes the writer lock itself, repeats the check, and only then updates the database details, assigns the id and queues the plan. The connection details are looked up before the lock, so the lock is not held for that. The update under the lock is probably only a matter of setting fields, which is worth confirming.

I keep the checks at the top of the methods. They are no longer what makes the rule hold, but they let a busy manager refuse without consuming an id or reading settings, and they keep the ordinary busy path as it is today. A comment in RunBackup says that this is an early exit only, so that the second check does not look redundant to the next reader. In RunPurge the same condition also still covers the case where no purge plan has been created.

RunImmediately queues planCopy and remembers its id in iPlanId just before. There the refusal has to leave the method before m_runImmediateEvent is set, and returning from inside the block does that. The event is likewise not set for a refused backup, restore or purge, because the accepted request sets it itself and one wake-up of the monitor is enough. The lock order there is unchanged, as queuing took the writer lock at the same point before.

For callers the visible difference is limited to the race. A request that used to be accepted next to another one now gets int.MaxValue, a result they already have to handle. A lone request is still queued without copying and still gets the id of its plan, and the signatures stay the same. A scheduled plan can still join the list after a manual one has been accepted. I am not trying to change that, since it concerns what the schedule does and not which requests are admitted.

A test should start a number of threads at a barrier, let each call RunBackup or RunRestore with no monitor running, and require exactly one result other than int.MaxValue. The same with RunPurge should also assert that the surviving id is found through GetQueuedPlanInfo, which catches an id overwritten by a loser. A sequential case is worth keeping too: the first call returns an id, and the second returns int.MaxValue while the first plan is still waiting. The purge cases need a loaded purge plan, so the fixture probably has to supply maintenance settings with at least an empty task list.

@@ -151,6 +151,8 @@
 		{
 			if (IsMaintenanceRunning())
 			{
+				// Early exit only, before any plan is prepared; the check is repeated when the
+				// plan is queued, and that one decides.
 				// int.MaxValue is the busy result shared by all Run methods; callers must not
 				// treat it as a plan id.
 				return int.MaxValue;
@@ -161,9 +163,14 @@
 			plan.BackupDevice = sBackupFile;
 			plan.Differential = bIsDifferential;
 		
-			// Queued without copying, so the returned id matches the tracked plan; the event wakes
-			// the monitor to submit it now.
-			QueuePlanForExecution(plan, false);
+			// Another request may have been queued since the check above. Queued without copying,
+			// so the returned id matches the tracked plan; the event wakes the monitor to submit
+			// it now.
+			if (!TryQueueManualPlan(plan))
+			{
+				return int.MaxValue;
+			}
+
 			m_runImmediateEvent.Set();
 
 			return plan.ID;
@@ -189,8 +196,12 @@
 			DbMaintenancePlan plan = PreparePlan(EMaintenanceTypes.RESTORE);
 			plan.BackupDevice = sBackupFile;
 			plan.Differential = false;
-			
-			QueuePlanForExecution(plan, false);
+
+			if (!TryQueueManualPlan(plan))
+			{
+				return int.MaxValue;
+			}
+
 			m_runImmediateEvent.Set();
 
 			return plan.ID;
@@ -198,9 +209,13 @@
 
 		public int RunPurge()
 		{
+			// LoadMaintenancePlans can replace the purge-all plan at any time, so the whole run
+			// keeps to the one found here.
+			DbPurgeAllPlan purgePlan = m_purgeAllPlan;
+
 			// Also refused before plans are loaded, since the purge-all plan is only created by
 			// LoadMaintenancePlans.
-			if (IsMaintenanceRunning() || m_purgeAllPlan == null)
+			if (IsMaintenanceRunning() || purgePlan == null)
 			{
 				return int.MaxValue;
 			}
@@ -208,15 +223,33 @@
 			string sDataSource = string.Empty;
 			string sDatabase = string.Empty;
 			DbMaintenanceManager.GetDatabaseDatasource(out sDatabase, out sDataSource);
-			m_purgeAllPlan.UpdateDBInformation(sDataSource, sDatabase);
-
-			// The shared purge plan gets a fresh id on each run so status queries refer to this
-			// run only.
-			m_purgeAllPlan.ID = NextPlanId();
-			QueuePlanForExecution(m_purgeAllPlan, false);
+
+			int iPlanId;
+			m_rwPlanLock.AcquireWriterLock(-1);
+			try
+			{
+				// The purge plan is shared between runs, so it must not be touched until this
+				// request is certain to be accepted.
+				if (IsMaintenanceRunning())
+				{
+					return int.MaxValue;
+				}
+
+				purgePlan.UpdateDBInformation(sDataSource, sDatabase);
+
+				// The shared purge plan gets a fresh id on each run so status queries refer to
+				// this run only.
+				iPlanId = NextPlanId();
+				purgePlan.ID = iPlanId;
+				QueuePlanForExecution(purgePlan, false);
+			}
+			finally
+			{
+				m_rwPlanLock.ReleaseWriterLock();
+			}
+
 			m_runImmediateEvent.Set();
-
-			return m_purgeAllPlan.ID;
+			return iPlanId;
 		}
 
 		public void RefreshPlans()
@@ -256,7 +289,11 @@
 				}
 
 				iPlanId = planCopy.ID;
-				QueuePlanForExecution(planCopy, false);
+				// A plan may have been queued since the check at the top of this method.
+				if (!TryQueueManualPlan(planCopy))
+				{
+					return int.MaxValue;
+				}
 			}
 
 			m_runImmediateEvent.Set();
@@ -553,6 +590,32 @@
 		#endregion
 
 		#region private methods
+		/// <summary>
+		/// Queues a manually requested plan unless another plan is still waiting or running.
+		/// Returns false, leaving the plan untouched, when the request must be refused.
+		/// </summary>
+		private bool TryQueueManualPlan(DbMaintenancePlan plan)
+		{
+			// The writer lock is held across the check and the queuing, so of several competing
+			// requests only one is accepted. Both calls below take the same lock again, which
+			// ReaderWriterLock allows for the thread that owns the writer lock.
+			m_rwPlanLock.AcquireWriterLock(-1);
+			try
+			{
+				if (IsMaintenanceRunning())
+				{
+					return false;
+				}
+
+				QueuePlanForExecution(plan, false);
+				return true;
+			}
+			finally
+			{
+				m_rwPlanLock.ReleaseWriterLock();
+			}
+		}
+
 		private void QueuePlanForExecution(DbMaintenancePlan plan, bool bCopyPlan)
 		{
 			// With bCopyPlan the tracker holds its own copy; in both cases the tracked plan is set
